Adding a variable to the interpreter under a name it already holds leaves two variables with that name. A later update then changes only the first, and the next script is still started with the older value of the second, so the new value is silently lost.

A name should stand for exactly one variable. Adding it again should give that variable the new type and value in its existing place, and every later script should start from the latest value, however it was set. Names added only once must behave as they do now, including their order.

The interpreter holds its variables in two lists. One has the variables handed to the parser so that names resolve, the other has the bind statements that run ahead of each script. Entry i in one is meant to belong to entry i in the other, and that pairing is upheld only by every method remembering to touch both. The pairing itself holds today. What does not hold is the more basic expectation that a name has one entry.

The cause is the difference between the two public ways of storing a value. AddVariable appends to both lists without looking for the name, and its own comment says so. UpdateVariable searches from the front, replaces the first match and returns. Each is consistent alone, but together they go wrong: once a name is in twice, an update can only ever reach the earlier entry, while the later one keeps what it was given.

The replay order turns this into a wrong value. EvaluateStatements copies the stored binds in list order and puts the parsed statements after them. Of two binds for one name, the second runs last, and the second is exactly the one UpdateVariable never reaches. So the stale value wins, with nothing reported.

Take x added as 1 and then added again as 2. Both lists now have two entries, with values 1 and 2. Calling UpdateVariable with x and 5 changes the first, giving 5 and 2. The next script is prefixed with a bind of x to 5 followed by a bind of x to 2, and if it has one statement of its own the array has three entries. With one entry per name, the second add turns 1 into 2, the update turns 2 into 5, and the same script gets a single bind of x to 5 and an array of two entries.

A second case shows that order is worth keeping. Add a as 1, b as 2, then a as 3. At present the binds are a to 1, b to 2, a to 3. I want a to 3, then b to 2: the repeated name keeps its first position and takes the new value. Since each bind carries a constant, no bind depends on an earlier one, so replacing in place cannot make b see something different.

The smallest fix is to let AddVariable call UpdateVariable and stop there. That repairs the symptom, but it leaves two raw lists, four methods that manipulate them and a rule that lives only in comments. The next method that appends directly would bring the fault back. I prefer to give the lists one owner, a private VariableTable nested in the interpreter, with a single Set as the only way to store an entry. Both invariants, one entry per name and matching positions, then follow from one short method.

Another option is to leave AddVariable alone and have UpdateVariable search from the back, so that it changes the entry that runs last. The replay would then end on the right value, but the parser would still receive two variables of the same name, and I would have to find out which one it resolves to. Removing the duplicate avoids that question altogether.

I also consider a hash lookup from name to position. It would make the search faster, but it adds a third structure to keep in step and changes how a null name behaves, because a Hashtable rejects null keys. The lists start at a capacity of five and the present search is linear anyway, so I keep the linear, case-sensitive comparison. A null name still matches nothing and is appended as before, and HasVariable goes through the same search and gives the same answers.

For an existing name, Set stores a freshly built IlrVariable and a freshly built bind statement, where UpdateVariable now calls SetValue on the old variable. The reason is the type. A repeated add may bring a different IlrReflectClass, and I do not want to depend on whether SetValue also refreshes whatever the variable derives from its value. Building both halves from the same name and value gives exactly what a first add gives. The variables leave the table only as an array built for the parser, so probably nothing relies on the old object's identity, though it is worth checking that the parser does not hold on to one between calls.

The defaults need a look as well. AddDefaultVariables registers ruleset and reflect and then calls AddGlobalVariables. If a global carries one of those two names, it currently produces a second entry whose bind runs after the default. With one entry per name, the global's value replaces the default in place, so the value that wins the replay is the same as today and the two names keep positions 0 and 1. Only the duplicate handed to the parser goes away. The comment there should say what happens on such a clash.

InitDefaultVariables clears both lists and reloads the defaults. It becomes one call that clears the table, and the clearing of both halves stays together inside it. In EvaluateStatements, the parser's array and the combined statement array come from the table. The combined array keeps its layout: three variables and two parsed statements still give five entries, with binds at 0 to 2 and the script at 3 and 4. With no variables it is simply a copy of the script.

For callers, the signatures of HasVariable, AddVariable and UpdateVariable stay as they are, and so does every result for names added once. The one visible difference is that adding an existing name replaces it. The rule engine base class creates an interpreter and goes on to invoke functions or the main function of a package. Neither route should depend on the variable lists, so I expect no effect there beyond a constructor that creates the table in place of two lists.

AddVariable and UpdateVariable end up doing the same thing. I keep both because other code may call either one, and AddVariable forwards to UpdateVariable so the constant value is built in one place. Making a repeated add an error would be stricter, but it would break a caller that adds the same name twice and today gets away with it, and it would turn a global that clashes with a default into a failure during setup.

A test should add x as 1 and then as 2, update it to 5 and evaluate a script that reads x, expecting 5. It should also rebind x inside one script and check that the next sees the rebound value, since that is where a stale second entry does the most harm. Beyond that I would pin a repeated add with a different type, several distinct names that all remain readable after one of them is replaced, and a call to InitDefaultVariables after which an added name is gone while ruleset and reflect are still present.

@@ -1,6 +1,7 @@
 /*
  * Evaluates rule-language text and function calls against a running rule engine context. The
- * interpreter keeps named variables, each paired with a bind statement. Every parsed script is
+ * interpreter keeps named variables, one entry per name, each paired with a bind statement that
+ * replays its latest value. Every parsed script is
  * prefixed with those binds, turned into runtime statements by the ruleset's factory parser,
  * compiled by the context's exec compiler and run in the interpreter's own match context. Values
  * bound by the script are then stored back as variables, so they carry over to the next
@@ -59,19 +60,106 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool hasErrors;
 		/// <summary>
-		/// Kept parallel to bindings: entry i in both lists is for the same name, because every add
-		/// or update touches both lists at the same index.
+		/// The variables known to the next script, together with the bind statements that are
+		/// replayed at its start so that they exist at run time.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IList variables;
+		private VariableTable variables;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private StringBuilder buffer;
+
+		#endregion
+
+		#region Variable table
+
 		/// <summary>
-		/// Bind statements that are replayed at the start of each script so earlier variables exist
-		/// at run time.
+		/// Named variables in the order in which their names were first stored. A name has at most
+		/// one entry, and each entry pairs the variable with the bind statement for its value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IList bindings;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private StringBuilder buffer;
+		private sealed class VariableTable
+		{
+			// Entry i in both lists is for the same name. Only Set and Clear change the lists, and
+			// both of them always change the two together.
+			private readonly IList variables = new ArrayList(5);
+			private readonly IList bindings = new ArrayList(5);
+
+			/// <summary>
+			/// Tells whether a variable with exactly this name is stored.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return IndexOf(name) >= 0;
+			}
+
+			/// <summary>
+			/// Stores the value under the name. A known name keeps its position and gets the new
+			/// value; an unknown name is appended.
+			/// </summary>
+			public void Set(string name, IlrValue vv)
+			{
+				// Both halves are built anew from the same value, so a value of another type
+				// leaves nothing of the former one behind.
+				IlrVariable variable = new IlrVariable(name, vv);
+				IlrBindStatement binding = new IlrBindStatement(name, vv);
+				int index = IndexOf(name);
+
+				if (index < 0)
+				{
+					Collections.Add((ICollection)variables, variable);
+					Collections.Add((ICollection)bindings, binding);
+				}
+				else
+				{
+					variables[index] = variable;
+					bindings[index] = binding;
+				}
+			}
+
+			public void Clear()
+			{
+				Collections.Clear((ICollection)variables);
+				Collections.Clear((ICollection)bindings);
+			}
+
+			/// <summary>
+			/// Returns the variables in a new array, for the parser to resolve names against.
+			/// </summary>
+			public IlrVariable[] ToVariables()
+			{
+				IlrVariable[] vs = new IlrVariable[variables.Count];
+				variables.CopyTo(vs, 0);
+				return vs;
+			}
+
+			/// <summary>
+			/// Returns a new array with all the bind statements followed by the given script.
+			/// </summary>
+			public IlrStatement[] PrependBindings(IlrStatement[] script)
+			{
+				int count = bindings.Count;
+				IlrStatement[] all = new IlrStatement[count + script.Length];
+				bindings.CopyTo(all, 0);
+				script.CopyTo(all, count);
+				return all;
+			}
+
+			private int IndexOf(string name)
+			{
+				// Linear search by exact name, with a case-sensitive Equals.
+				int count = variables.Count;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (((IlrVariable)variables[i]).GetName().Equals(name))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
 
 		#endregion
 
@@ -89,8 +177,7 @@
             this.writer = xout;
             this.errorMessages = null;
             this.hasErrors = false;
-            this.variables = new ArrayList(5);
-            this.bindings = new ArrayList(5);
+            this.variables = new VariableTable();
             this.buffer = new StringBuilder(200);
 		}
 
@@ -101,7 +188,8 @@
 		private void AddDefaultVariables()
 		{
 			// Registers "ruleset" and "reflect" ahead of the context's global variables, so these
-			// two sit at binding indices 0 and 1 after InitDefaultVariables.
+			// two sit at binding indices 0 and 1 after InitDefaultVariables. A global that has one
+			// of these names replaces the default value but keeps its index.
 			IlrReflect reflect = this.ruleset.GetReflect();
 			string IRSET = IlrMeta.ILR_RULESET;
 
@@ -258,61 +346,30 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool HasVariable(string name)
 		{
-			// Linear search by exact name, with a case-sensitive Equals.
-			int count = variables.Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				if (((IlrVariable)variables[i]).GetName().Equals(name))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return variables.Contains(name);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddVariable(string name, IlrReflectClass type, Object value_ren)
 		{
-            // Appends without looking for an existing name, so a repeated name gives two entries.
-            // UpdateVariable replaces an entry instead.
+			// A name that is already stored gets the new type and value. A second entry would be
+			// out of reach for later updates, yet its bind would still run last.
+			UpdateVariable(name, type, value_ren);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void UpdateVariable(string name, IlrReflectClass type, Object value_ren)
+		{
             IlrValue vv = new IlrConstantValue(ruleset.GetReflect(), type, value_ren);
-			Collections.Add((ICollection)variables, new IlrVariable(name, vv));
-            Collections.Add((ICollection)bindings, new IlrBindStatement(name, vv));
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void UpdateVariable(string name, IlrReflectClass type, Object value_ren)
-		{
-            IlrValue vv = new IlrConstantValue(ruleset.GetReflect(), type, value_ren);
-			int count = variables.Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				IlrVariable v = (IlrVariable)variables[i];
-				// On a match, the value and the bind statement are replaced at the same index i,
-				// which keeps variables and bindings parallel. Without a match the name is
-				// appended to both lists.
-				if (v.GetName().Equals(name))
-				{
-					v.SetValue(vv);
-                    bindings[i] = new IlrBindStatement(name, vv);
-					return;
-				}
-			}
-
-			Collections.Add((ICollection)variables, new IlrVariable(name, vv));
-			Collections.Add((ICollection)bindings, new IlrBindStatement(name, vv));
+			variables.Set(name, vv);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void InitDefaultVariables()
 		{
-			// Both lists are cleared together so their indices stay aligned before the defaults
-			// are reloaded.
-			Collections.Clear((ICollection)variables);
-            Collections.Clear((ICollection)bindings);
+			// Everything stored so far is dropped, including values bound by earlier scripts,
+			// before the defaults are reloaded.
+			variables.Clear();
 			AddDefaultVariables();
         }
 
@@ -426,9 +483,7 @@
 		{
 			Reset();
 
-			int count = this.variables.Count;
-			IlrVariable[] vs = new IlrVariable[count];
-			Collections.ToArray((ICollection)this.variables, vs);
+			IlrVariable[] vs = this.variables.ToVariables();
 
 			RuleSetBase rs = this.context.GetRuleset();
 			IlrRulesetParser parser = rs.parser;
@@ -444,18 +499,8 @@
 
             // The stored binds come first, then the new statements. For example, 3 variables and 2
             // parsed statements give 5 entries: binds at 0 to 2 and the script at 3 and 4.
-            IlrStatement[] all = new IlrStatement[count + statements.Length];
+            IlrStatement[] all = this.variables.PrependBindings(statements);
             
-            int i = 0;
-            for (int j = 0; j < count; j++)
-			{
-				all[i++] = (IlrBindStatement) this.bindings[j];
-			}
-			for (int j = 0; j < statements.Length; j++)
-			{
-				all[i++] = statements[j];
-			}
-
 			return EvaluateStatements(all);
 		}
 
